An enabled rule whose target element has no registration fails quietly: it declares no inputs, or skips the target's own input processing, and says nothing. A target that is neither rule nor flow and yields no inputs is just as silent. Leave a diagnostic trail naming the enabled rule and its target in these cases, so misconfiguration can be tracked down. Results must stay the same.

Both input methods do their target-specific work only when the registration lookup succeeds. When it comes back null, the declaration side goes straight to returning input.ToArray(), which is then empty, and the value side goes straight to base.ProcessInputValues. Neither outcome can be told apart from a healthy target that simply needs nothing. Since an enabled rule is a separate element from the one it serves, a target that has been deleted or renumbered probably leaves the rule behind, and the first symptom is a rule that lacks the data it expects.

There is a second quiet spot. The last branch of the declaration method takes any target that is neither a rule nor a flow and reads it as matrix rules. If the registration has an unexpected element type, that reading probably finds nothing and the list stays empty. I want the element types in the message there, because they are what tells a wrong registration from a matrix rule that really has no inputs. As the latter is legitimate, this message is informational, while a missing registration is a warning.

I considered throwing on a missing registration, but an empty declaration is an existing result that designers may already live with, and a diagnostics change should not turn it into a failure. I also considered wrapping the delegated call to log and rethrow, but an exception already carries its own trace; the silent paths are the ones with no evidence at all. For output I use Trace from System.Diagnostics, which needs only one import and no assumption about a logging facility elsewhere. The two missing-registration messages share a small private helper, so they have the same shape and differ only in the stated consequence.

Take a rule named "Approve Enabled Rule" with id abc.enabledRule and target id abc. With no registration for abc, the declaration gives an empty array today and nothing is written. Afterwards it gives the same empty array, plus a warning that names the rule, both ids and "no inputs are declared". Processing values for the same rule still ends in the base call, now preceded by a warning that the target's own input processing is skipped. If abc is registered as some other element type and yields nothing, the array is again empty and the informational line lists that type.

The messages repeat each time the methods run, which I accept: suppressing repeats would need shared state for little gain. Behavior filtering elsewhere relies on this class's full type name, which does not change. A test should attach a trace listener and pin down one warning per call for a missing registration in each method, the informational line for a non-rule, non-flow target without inputs, silence when such a target does have inputs, and unchanged return values throughout.

@@ -8,6 +8,7 @@
  * EnsureEnabledRule creates and saves this rule's hidden registration once per target.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -96,7 +97,18 @@
 						}
 					}
 				}
+				// Can be legitimate, but is also what a target with an unexpected element type gives.
+				if (input.Count == 0)
+				{
+					Trace.TraceInformation(
+						"Enabled rule '{0}' (id {1}): target '{2}' is registered as {3}, was read as matrix rules and gave no inputs.",
+						r.Name, r.Id, entityId, string.Join(", ", registration.ElementAttribute));
+				}
             }
+		}
+		else
+		{
+			WarnTargetMissing(r, entityId, "no inputs are declared");
 		}
 		return input.ToArray();
 	}
@@ -127,7 +139,22 @@
 				rule.GetBehavior().ProcessInputValues(rule, data);
 			}
 		}
+		else
+		{
+			WarnTargetMissing(r, entityId, "the target's own input processing is skipped");
+		}
 		base.ProcessInputValues(r, data);
+	}
+
+	/// <summary>
+	/// Writes a trace warning that names the enabled rule, the target id that has no registration
+	/// and what follows from that.
+	/// </summary>
+	private static void WarnTargetMissing(Rule r, string entityId, string consequence)
+	{
+		Trace.TraceWarning(
+			"Enabled rule '{0}' (id {1}): no registration found for target '{2}', {3}.",
+			r.Name, r.Id, entityId, consequence);
 	}
 
 	/// <summary>
